The score tests only ever use one player time, 6530 hundredths (65.30 s), and one standing score, "012345". Every digit pair in these values happens to be small. Nothing checks a time past two minutes, a time below one second where all the leading zeros matter, or a standing score with large pairs. This leaves the clock formatting on the result screen and in uploads barely covered.

The round and standings helpers should let a test choose these values, while every existing case keeps its current defaults. New cases should then pin these times on the result screen and in the uploaded standings.

Today `SaveStandings` writes "P0" to "P9" as names, and every "standingscore" key gets the fixed string "012345". `SaveRound` calls it and then saves the player's time for the chosen game, which is always the literal 6530f. The comment beside that literal explains that it is 65.30 s and is shown as 01:05:30. Every result-screen test therefore checks the same values for `CurRecord` and the standing scores. The upload tests pass a time through `Upload`, but only 6530f and 5000f. Those times cover one minute with small seconds, and fifty seconds with zero hundredths.

The gap is that the formatting of player times into minute, second and hundredth pairs is never tested where it matters. A minutes value above one, a seconds pair that must be kept, and a lone hundredths digit that needs two leading zeros all go unchecked. A formatter that padded only some pairs would still give "01:05:30" for 6530 and pass. The same holds for the standing scores: "012345" would also pass a display that reversed or shifted pairs in some ways, because all its digits are distinct but small.

I want the value to be a choice of the test rather than a fixed constant. `SaveStandings` gets an optional score string with "012345" as the default. `SaveRound` gets an optional float score with 6530f as the default. Existing calls such as `SaveStandings ()` in the too-short-score test and the three-argument `SaveRound` calls then behave exactly as they do now. Default parameters fit better than overloads here. Each helper has one body, and a second signature would only copy the prefs writes. I also update the comment on the `SetFloat` line so it says 6530 is the default and no longer reads as the only value.

For the result screen I add a case that runs `SaveRound (1, "WIN", 1, 12350f)`. 12350 hundredths is 123.50 s: two minutes, three seconds and fifty hundredths. So `CurRecord` should read "02:03:50". Under the present helper that input cannot be expressed at all, because the time is always 6530f and `CurRecord` is always "01:05:30". The same case then runs `SaveRound (1, "WIN", 1, 5f)` and expects "00:00:05". That checks that all three pairs keep their leading zeros.

I deliberately pick 12350 rather than something like 12345. The screen probably works from seconds held in a float at some point. 123.5 is exact in a float, while 123.45 is not, and truncation could turn its hundredths into 44. The test should check the formatting, not float rounding that the game might handle either way. Five hundredths is tiny but not zero, so it still tests the padding of the last pair.

A won tournament round shows the rank label. The existing won-round tests save "rank" before loading, so the new case saves "rank" as "0" first rather than relying on a missing key. Loading the result scene twice in one test is probably fine. Other cases already build scenes more than once, and each `SaveRound` reloads and renders a fresh frame.

For the standings I add a first-run style case like the one that checks missing standings. It sets `CurGame` to 1, calls `SaveStandings ("995959")`, loads the result scene and runs one frame. Then it checks that "standing0" reads "P0" and that every "standingscore" text from 0 to 9 reads "99:59:59". Under the present helper the scores could only be "012345", shown as "01:23:45". Large pairs in all three positions make a misplaced pair or a dropped digit visible, and the loop over all ten texts confirms no row is formatted differently.

Uploads turn the float time into the six-digit stored string. The existing case pins 6530f to "010530" and 5000f to "005000". The new case uploads Ann with 12350f and expects "standingscore0" to be "020350". Then it uploads Bob under another id with 5f. Five hundredths beats 123.50 s, so following the ordering already shown by the Bob-and-Ann case, Bob should take first place. "standing0" and "standingscore0" should then be "Bob" and "000005", and Ann should move to "standing1" with "020350". I use a second player rather than a second upload for Ann, because the existing case shows how a faster time from a new player reorders the list. It shows nothing about what the server does with a second time from the same player.

Nothing outside the tests changes. The stored format of scores, the prefs keys and the server answer are the same. The helpers only gain optional parameters, so every current test keeps its values and assertions exactly. No existing check is loosened. The new cases only add assertions about values that follow from the documented rule: times in hundredths, six digits in pairs of minutes, seconds and hundredths.

@@ -95,15 +95,28 @@
 		Assert.Equal ("AIR FORCE ATTACK", TextOf ("Title"));
 	}
 
-	static void SaveStandings ()
+	[Fact]
+	public void ResultScreenShowsEverySavedStandingScore ()
+	{
+		PlayerPrefs.SetInt ("CurGame", 1);
+		// Large digits in every pair show that no pair is dropped or moved.
+		SaveStandings ("995959");
+		Host.Load (Scenes.ResultScene);
+		Host.Frame ();
+		Assert.Equal ("P0", TextOf ("standing0"));
+		for (int i = 0; i < 10; i++)
+			Assert.Equal ("99:59:59", TextOf ("standingscore" + i));
+	}
+
+	static void SaveStandings (string score = "012345")
 	{
 		for (int i = 0; i < 10; i++) {
 			PlayerPrefs.SetString ("standing" + i, "P" + i);
-			PlayerPrefs.SetString ("standingscore" + i, "012345");
+			PlayerPrefs.SetString ("standingscore" + i, score);
 		}
 	}
 
-	static void SaveRound (int game, string status, int tourGame)
+	static void SaveRound (int game, string status, int tourGame, float score = 6530f)
 	{
 		SaveStandings ();
 		// The records are saved out of order so the test can see the screen sort them.
@@ -113,8 +126,8 @@
 		PlayerPrefs.SetInt ("CurGame", game);
 		PlayerPrefs.SetString ("CurGameStatus", status);
 		PlayerPrefs.SetInt ("isTourGame", tourGame);
-		// 6530 hundredths is 65.30 s, shown as 01:05:30.
-		PlayerPrefs.SetFloat ("game" + game + "score", 6530f);
+		// The time defaults to 6530 hundredths, which is 65.30 s, shown as 01:05:30.
+		PlayerPrefs.SetFloat ("game" + game + "score", score);
 		Host.Load (Scenes.ResultScene);
 		Host.Frame ();
 	}
@@ -149,6 +162,18 @@
 		Assert.Equal ("00:01:00", TextOf ("Record4"));
 		Assert.Equal ("MINE FALL", TextOf ("Title"));
 		Assert.Equal ("1", TextOf ("rank"));
+	}
+
+	[Fact]
+	public void ResultScreenShowsTimesPastAMinuteAndBelowASecond ()
+	{
+		PlayerPrefs.SetString ("rank", "0");
+		SaveRound (1, "WIN", 1, 12350f);
+		// 12350 hundredths is 123.50 s: two minutes, three seconds and fifty hundredths.
+		Assert.Equal ("02:03:50", TextOf ("CurRecord"));
+		SaveRound (1, "WIN", 1, 5f);
+		// Five hundredths keep the leading zeros of all three pairs.
+		Assert.Equal ("00:00:05", TextOf ("CurRecord"));
 	}
 
 	[Fact]
@@ -231,6 +256,22 @@
 	}
 
 	[Fact]
+	public void UploadSavesTimesPastAMinuteAndBelowASecondAsSixDigits ()
+	{
+		PointScoreServer (true);
+		Upload ("1", "Ann", 1, 12350f, "WIN", 1);
+		// 123.50 s is saved as the digit string 020350.
+		Assert.Equal ("020350", PlayerPrefs.GetString ("standingscore0"));
+
+		Upload ("2", "Bob", 1, 5f, "WIN", 1);
+		// 0.05 s keeps its leading zeros and beats 123.50 s, so Bob takes first place.
+		Assert.Equal ("Bob", PlayerPrefs.GetString ("standing0"));
+		Assert.Equal ("000005", PlayerPrefs.GetString ("standingscore0"));
+		Assert.Equal ("Ann", PlayerPrefs.GetString ("standing1"));
+		Assert.Equal ("020350", PlayerPrefs.GetString ("standingscore1"));
+	}
+
+	[Fact]
 	public void UploadCountsAWinOnlyForAWonTourGame ()
 	{
 		PointScoreServer (true);
